The two row lists on ScadenzeProvvigioniEntity, RigheScadenzeProvvigioni and RigheScadenzeAgenti, each carry their own full copy of the same replace-and-notify logic. The rule that assigning the same instance stays silent is explained on only one of them, and the two Set methods describe notification in yet other words. A correction to one list can easily miss the other. We want that behaviour written and explained once for both lists, with the comments agreeing. Nothing may change for callers: same members, same property names in the notifications, same order, same treatment of null.

The setters of RigheScadenzeProvvigioni and RigheScadenzeAgenti do exactly the same job. Each compares the backing field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging, stores the value, and calls RaiseNotifyPropertyChanged. Only the field and the property name differ. Each name is typed twice inside its setter, once per notification, so there are four string literals that have to stay right by hand.

The cost is less the length than the drift. The comment saying that the test is a reference comparison, and that changes to the rows inside the list go unreported, sits only in the first setter. Someone reading the second has to notice that the same rule applies. SetScadenzeProvvigioni then says listeners are notified of the new list, which leaves out the case where the list is the one already held. SetScadenzeAgenti says change events fire, with the same omission. That makes three accounts of one rule, and only one of them is complete.

I want one private method that owns the sequence, SostituisciRighe, taking the field by ref, the new list and the property name. Each setter becomes a single call that supplies its three values. The name is then written once per setter, so the changing and changed notifications of one assignment cannot disagree with each other.

Passing the field by ref matters for the order of events. While the changing notification runs, the field must still hold the old list, so that a listener reading the property at that moment gets the previous value. With ref, the assignment happens between the two calls, just as it does today. A helper that only returned the new value, leaving the setter to store it, would have to raise the changed notification before the store or leave that call behind in each setter.

For the type parameter I have two choices. Writing the method over ObservableList of some row type looks natural, but it would have to repeat any constraint that ObservableList places on its element type, and that would need checking. Making the list type itself the parameter, with a class constraint, avoids the question: the method needs nothing from the list except to compare and store the reference. Both fields can be inferred, so the setters need no explicit type arguments.

The class constraint also fixes the meaning of the comparison. With a type parameter constrained only to class, the inequality operator compares references, which is what the existing comment says the setter does. The rule therefore carries over, and its comment moves to the one place where the comparison now lives.

Two assignments show the behaviour. Take a fresh entity, where mRigheScadenzeProvvigioni is null, and assign a list A. Under the present lines null differs from A, so the changing notification goes out with "RigheScadenzeProvvigioni", the field becomes A, and the changed notification goes out with the same name. Under the new lines the helper receives the field holding null, the value A and that same name, and does the same three things in the same order. Assigning A a second time raises nothing in either version, because the references match.

Null needs the same care. If mRigheScadenzeAgenti holds a list B and SetScadenzeAgenti receives null, today the setter announces "RigheScadenzeAgenti", stores null and announces it again as changed. The helper does likewise, since null is an ordinary value to it. Assigning null to a field that is already null stays silent both before and after. I add no guard and no replacement by an empty list, because the comment on the fields tells readers to expect null as well as empty.

Around the fields I make two small adjustments that follow from this. The explicit null initialisers go, since a reference field starts as null anyway, and the comment gains a sentence saying that the fields are written only through the shared method. Without the initialisers that sentence is literally true, and it tells the next maintainer where a new list must pass if listeners are to hear of it.

The two Set methods keep their names, parameters and bodies. ScadenzeProvvigioniEngine fills the entity through both of them with what it reads from its data layer, so they have to go on compiling and behaving as they do. Only their comments change: they now say that the call equals assigning the property and point to the shared method for the notification rule, and the remark that a null argument clears the agents' list stays.

A test should record the notifications for each property separately, since a swapped field or name in one of the two calls is the likeliest slip in a change like this. For each list it should assign a new instance and expect one changing and one changed notification with that property's own name, with the old list still readable during the first and the new one during the second. It should then assign the same instance and expect silence, assign null and expect a pair again, and check that the other list is untouched throughout. Running the same cases through the two Set methods would confirm that they still match the properties.

@@ -13,10 +13,11 @@
 	{
 		/// <summary>
 		/// Both lists stay null until they are assigned, so readers must handle null as well as
-		/// empty.
+		/// empty. They are written only through SostituisciRighe, so that listeners hear of every
+		/// new list.
 		/// </summary>
-		private ObservableList<RigaScadenzaProvvigione> mRigheScadenzeProvvigioni = null;
-		private ObservableList<RigaScadenzaAgenti> mRigheScadenzeAgenti = null;
+		private ObservableList<RigaScadenzaProvvigione> mRigheScadenzeProvvigioni;
+		private ObservableList<RigaScadenzaAgenti> mRigheScadenzeAgenti;
 
 		/// <summary>
 		/// Controlla la validità dei dati presenti nella entity.
@@ -26,6 +27,26 @@
 		{
 			// No rules of its own. Validation is entirely the base class's.
 			base.OnIsValid(messageList);
+		}
+
+		/// <summary>
+		/// Sostituisce una delle liste di righe e notifica la variazione della proprietà.
+		/// </summary>
+		/// <typeparam name="TLista">Tipo della lista di righe.</typeparam>
+		/// <param name="righe">Campo che contiene la lista corrente.</param>
+		/// <param name="nuoveRighe">Nuova lista, oppure null per togliere quella corrente.</param>
+		/// <param name="nomeProprieta">Nome della proprietà da notificare.</param>
+		private void SostituisciRighe<TLista>(ref TLista righe, TLista nuoveRighe, string nomeProprieta)
+			where TLista : class
+		{
+			// This is a reference comparison. Assigning the same list instance raises nothing,
+			// and adding or removing rows inside the list is not reported here.
+			if (righe != nuoveRighe)
+			{
+				RaiseNotifyPropertyChanging(nomeProprieta);
+				righe = nuoveRighe;
+				RaiseNotifyPropertyChanged(nomeProprieta);
+			}
 		}
 
 		/// <summary>
@@ -42,17 +63,7 @@
 		public ObservableList<RigaScadenzaProvvigione> RigheScadenzeProvvigioni
 		{
 			get { return mRigheScadenzeProvvigioni; }
-			set
-			{
-				// This is a reference comparison. Assigning the same list instance raises nothing,
-				// and adding or removing rows inside the list is not reported by this property.
-				if (mRigheScadenzeProvvigioni != value)
-				{
-					RaiseNotifyPropertyChanging("RigheScadenzeProvvigioni");
-					mRigheScadenzeProvvigioni = value;
-					RaiseNotifyPropertyChanged("RigheScadenzeProvvigioni");
-				}
-			}
+			set { SostituisciRighe(ref mRigheScadenzeProvvigioni, value, "RigheScadenzeProvvigioni"); }
 		}
 
 		/// <summary>
@@ -63,15 +74,7 @@
 		public ObservableList<RigaScadenzaAgenti> RigheScadenzeAgenti
 		{
 			get { return mRigheScadenzeAgenti; }
-			set
-			{
-				if (mRigheScadenzeAgenti != value)
-				{
-					RaiseNotifyPropertyChanging("RigheScadenzeAgenti");
-					mRigheScadenzeAgenti = value;
-					RaiseNotifyPropertyChanged("RigheScadenzeAgenti");
-				}
-			}
+			set { SostituisciRighe(ref mRigheScadenzeAgenti, value, "RigheScadenzeAgenti"); }
 		}
 
 		/// <summary>
@@ -80,8 +83,8 @@
 		/// <param name="scadenzaProvvigione">buffer delle scadenze provvigioni</param>
 		public void SetScadenzeProvvigioni(ObservableList<RigaScadenzaProvvigione> scadenzaProvvigione)
 		{
-			// Goes through the property rather than the field, so listeners are notified of the
-			// new list.
+			// Same as assigning the property: SostituisciRighe decides whether listeners are
+			// notified.
 			RigheScadenzeProvvigioni = scadenzaProvvigione;
 		}
 
@@ -91,7 +94,8 @@
 		/// <param name="scadenzaAgenti">buffer delle scadenze agenti</param>
 		public void SetScadenzeAgenti(ObservableList<RigaScadenzaAgenti> scadenzaAgenti)
 		{
-			// Goes through the property, so change events fire. A null argument clears the list.
+			// Same as assigning the property: SostituisciRighe decides whether listeners are
+			// notified. A null argument clears the list.
 			RigheScadenzeAgenti = scadenzaAgenti;
 		}
 	}
